The trophy tray marks which trophies the player has already earned on the level being played. When that level has no saved record, the markers are left exactly as they were, so medals earned on the previous level stay on display as if they belonged to the new one. The same happens when the markers are refreshed while no story mode is running. The tray should only ever show trophies saved for the current level, and none when there are none. Levels that do have a record must show the same markers and medal colours as today.

The markers are the four blob images for all balls, fouls, shots and time. UpdatePreviousTrophyInfo is meant to bring them into line with the save data, but it only writes to them when everything it needs is present. If StoryMode.StoryInstance is null it returns at once, and if GetLevelData gives back null the whole body is skipped. In both cases the images keep whatever enabled flag and colour they already have. The summary even describes this as the intended behaviour, which is the heart of the problem: keeping the current state is only harmless if the current state belongs to the current level.

It often will not. Reset exists to restore per-level HUD state, and its summary says the previous-best markers are loaded from save data as its last step. That wording only makes sense if the same images serve more than one level, so they probably outlive a level change. The null check on the record tells me that a level without one is an expected case, most likely a level the player has never finished. Moving on to a fresh level is the ordinary way through a story mode, so this is not a rare corner.

Take a concrete case. On the first level the saved all-balls state casts to 3 and the no-foul state casts to 1, with the other two at None. The all-balls marker is enabled with medalColors[0], the foul marker is enabled with medalColors[2], and the shots and time markers are off. The player then enters a level with no record. Under the present lines GetLevelData returns null, nothing is written, and both medals stay lit over a level where nothing has been earned. Under the new lines all four markers are disabled before the lookup, the null record adds nothing, and the tray shows no markers.

For a level that does have a record the outcome must not move. Suppose only the time trophy is saved, with a state that casts to 2. Today the time marker is enabled with medalColors[1] and the other three are disabled. With the new lines all four go off, then the time marker comes back on with medalColors[1], and the other three stay off because their state is None. The player sees the same picture. The one difference is that a marker for an unearned trophy no longer gets a colour written to it, and since that image is disabled the colour has no visible effect.

The simplest repair would be an else branch that disables the four images when the record is null. I prefer to hide them at the very top of the method, because that also covers the early return for a missing StoryInstance. Both exits have the same flaw, and clearing first means any path through the method that writes nothing leaves an empty tray instead of a stale one. It turns the rule into something easy to state: markers are off unless the current record switches them on.

Putting the clearing in Reset alone would not be enough. StoryMode calls UpdatePreviousTrophyInfo directly as well, so the method has to be correct on its own and not only when Reset has just run. If Reset happens to run before the story instance exists, the tray is simply blank until that later call fills it in, which is better than showing another level's medals in the meantime.

To hide all the markers in one step I want them in one array, filled in Awake right after the last of the four images is found. The individual fields stay, since each one still has to be paired with its own saved state. The repeated enable-and-colour pairs then become one small method that takes a marker and a state and returns early on None. That keeps the inverted index, 3 minus the enum value, in a single place together with the comment that explains it, so the four trophies cannot drift apart.

Disabling an image and enabling it again within the same call should not produce a flicker, because nothing is drawn between the two steps. It does make the image go through its disable and enable handling once more per refresh. The method runs around level changes and not, as far as I can tell, every frame, so I accept that cost.

One thing this does not settle is which level the lookup refers to. It uses LastPlayedArea and LastPlayedLevel from GameController, and I am assuming those already point at the new level by the time StoryMode refreshes the markers. That still has to be checked, but it applies equally to the present lines, and nothing here makes it better or worse.

A test should load a level whose record has at least one earned trophy, then refresh for a level with no record, and assert that all four images are disabled. A second should refresh with no story instance after markers have been lit and expect the same. A third should pin a mixed record, checking that earned states give medalColors at 3 minus their value and that None leaves the marker off. The two summaries also need rewording, since one of them currently promises the behaviour I am taking away.

@@ -50,6 +50,11 @@
 
     Image timeTrophyBlobImage;
 
+    /// <summary>
+    /// The four achieved blobs above, filled in Awake so that they can be hidden together.
+    /// </summary>
+    private Image[] previousTrophyMarkers;
+
     private int shotTrophyAmount = -1;
     /// <summary>
     /// Holds the shot target set by SetShotTrophyNumbers; -1 means the level has no shot trophy,
@@ -95,6 +100,14 @@
         allBallTrophyBlobImage = trophiesContainer.Find("AchievedBlobAll").GetComponent<Image>();
         ShotTrophyBlobImage = trophiesContainer.Find("AchievedBlobShots").GetComponent<Image>();
         timeTrophyBlobImage = trophiesContainer.Find("AchievedBlobTime").GetComponent<Image>();
+
+        previousTrophyMarkers = new Image[]
+        {
+            allBallTrophyBlobImage,
+            foulTrophyBlobImage,
+            ShotTrophyBlobImage,
+            timeTrophyBlobImage
+        };
         
         storyModeBallCountStartPosition = storyModeBallCount.transform.position;
         trophiesContainerStartPosition = trophiesContainer.transform.position;
@@ -131,7 +144,7 @@
     /// Restores per-level HUD state: black ball not potted, and the black-ball icon active only if
     /// the current black ball is magic. The foul icon goes to the good colour and the all-balls
     /// icon to the bad colour until notified otherwise. Previous-best trophy markers are then
-    /// loaded from save data.
+    /// hidden and loaded again from save data, so none carry over from the previous level.
     /// </summary>
     void Reset()
     {
@@ -144,10 +157,13 @@
 
     /// <summary>
     /// Shows a coloured marker for each trophy already earned on the last played area and level.
-    /// Outside story mode, or when no saved record exists, the markers keep their current state.
+    /// Every marker is hidden first, so none show outside story mode or when no saved record
+    /// exists.
     /// </summary>
     public void UpdatePreviousTrophyInfo()
     {
+        HidePreviousTrophyMarkers();
+
         if (StoryMode.StoryInstance == null)
         {
             return;
@@ -155,20 +171,34 @@
         LevelSaveData prevLevelSaveData = GameController.Instance.saveData.GetLevelData(GameController.Instance.LastPlayedArea, GameController.Instance.LastPlayedLevel);
         if (prevLevelSaveData != null)
         {
-            allBallTrophyBlobImage.enabled = (prevLevelSaveData.trophyAllBalls != LevelSaveData.TrophyState.None);
-            // The colour index runs opposite to the enum value: a state that casts to 1 uses
-            // medalColors[2], and one that casts to 3 uses medalColors[0].
-            allBallTrophyBlobImage.color = GlobalStuff.medalColors[3-(int)prevLevelSaveData.trophyAllBalls];
-            
-            foulTrophyBlobImage.enabled = (prevLevelSaveData.trophyNoFoul != LevelSaveData.TrophyState.None);
-            foulTrophyBlobImage.color = GlobalStuff.medalColors[3-(int)prevLevelSaveData.trophyNoFoul];
-
-            ShotTrophyBlobImage.enabled = (prevLevelSaveData.trophyShotsTaken != LevelSaveData.TrophyState.None);
-            ShotTrophyBlobImage.color = GlobalStuff.medalColors[3-(int)prevLevelSaveData.trophyShotsTaken];
-
-            timeTrophyBlobImage.enabled = (prevLevelSaveData.trophyTime != LevelSaveData.TrophyState.None);
-            timeTrophyBlobImage.color = GlobalStuff.medalColors[3-(int)prevLevelSaveData.trophyTime];
-        }
+            ShowPreviousTrophy(allBallTrophyBlobImage, prevLevelSaveData.trophyAllBalls);
+            ShowPreviousTrophy(foulTrophyBlobImage, prevLevelSaveData.trophyNoFoul);
+            ShowPreviousTrophy(ShotTrophyBlobImage, prevLevelSaveData.trophyShotsTaken);
+            ShowPreviousTrophy(timeTrophyBlobImage, prevLevelSaveData.trophyTime);
+        }
+    }
+
+    private void HidePreviousTrophyMarkers()
+    {
+        foreach (Image marker in previousTrophyMarkers)
+        {
+            marker.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows one marker in its medal colour. A state of None leaves the marker hidden.
+    /// </summary>
+    private void ShowPreviousTrophy(Image marker, LevelSaveData.TrophyState state)
+    {
+        if (state == LevelSaveData.TrophyState.None)
+        {
+            return;
+        }
+        marker.enabled = true;
+        // The colour index runs opposite to the enum value: a state that casts to 1 uses
+        // medalColors[2], and one that casts to 3 uses medalColors[0].
+        marker.color = GlobalStuff.medalColors[3-(int)state];
     }
 	
     /// <summary>
